The main menu has no way to turn sound off. Music starts as soon as the menu opens, and the only stored option is the control type at the first position of the option string. Players should be able to mute and unmute the game from the menu. The choice must survive restarts and carry into the scenes launched from the menu. Option strings already saved by earlier versions hold a single digit. Reading a second position from them must not fail, and their stored control choice must stay as it is.

Options live in PlayerPrefs under the key "Options" as a string of digit characters. Each setting has a fixed position in that string. Today only one position is used: `control`, which is 0. On first launch Start seeds the string as "0", so `OptionGet(control)` has a character to read. `OptionGet` indexes the string directly and subtracts '0', and the `OptionChange` overloads rewrite one position through `ReplaceAt`. This design makes a second setting cheap to add. The only gap is that nothing puts a second character into the string.

A sound switch is the natural next setting. Start calls `Library.music.Play(SceneName.Menu)` on every visit, and the player has no way to silence it. A yes/no setting fits the existing toggle overload `OptionChange(byte id)` exactly. That overload flips a digit between '0' and '1' and returns the new value as an int. I give the switch position 1 in a constant `sound`, next to `control`. I choose '0' to mean sound on, so the default digit keeps today's behaviour.

The real difficulty is stored data. Every player who has launched the game already has a one-character string: "0", or "1" after picking the other control type through `Control`. Take a stored "0" and call `OptionGet(1)` with the present lines. That indexes past the end of the string and throws an IndexOutOfRangeException. It would throw inside Start, before the creatures are loaded. The seeding line only checks `HasKey`, so it never touches these strings. I cannot only change the seed to "00".

So I replace the seeding with a small `OptionsPrepare` step. It reads the string and pads it on the right with '0' up to `optionCount` characters, which is 2. `PlayerPrefs.GetString` returns an empty string for a missing key, so one path covers both cases. A first launch gets "00". An older "1" becomes "10", which keeps the control choice at position 0 and adds sound-on at position 1. Padding on the right is essential. Padding on the left would shift the control digit and silently switch a player's controls. A string that is already long enough is not written back. The format stays a plain digit string read by position, so an older build reading a padded string still finds its control digit at index 0.

Another option is to make `OptionGet` return 0 for any position past the end. I prefer fixing the data once at startup. `OptionChange(byte, char)` goes through `ReplaceAt`, which is defined elsewhere and probably expects the position to exist. A lenient reader would still leave the writer failing on short strings. With padding in Start, readers and writers both see a string of the expected length.

Applying the setting uses `AudioListener.volume`. It is global to the Unity player and persists across scene loads. Setting it to 0 in the menu therefore also mutes the body shape editor and creature editor scenes reached through `Scene.Load`. They need no code of their own. The alternative of stopping or pausing the music component through `Library.music` would depend on an API I only see called as `Play(SceneName)`. It would also leave other sounds untouched. The listener volume covers everything the player hears.

`SoundUpdate(int value)` takes the digit's value, just as `ControlUpdate` takes the control value. It sets the volume to 1 for 0 and to 0 for anything else. It also updates an optional label. In Start it runs right after `ControlUpdate(OptionGet(control), -1)` and before `StartNewGame` can run for `Progress.id == 0`. A muted player therefore hears nothing during the birth animation either.

Players need a public entry point a UI button can call, in the style of `Control(int id)`. That is `Sound()`. It calls `OptionChange(sound)` and passes the returned value to `SoundUpdate`. Unlike `Control`, it does not call `Return()`. A mute toggle sitting in an options window should not close that window. Because `sound` is a constant of value 1, it converts implicitly to the `byte` parameter, the same way `control` already does.

For feedback I add an optional `Text soundLabel` field with two public strings, "Sound: on" and "Sound: off", so the wording can be changed in the inspector. The scene setup that builds this menu assigns many fields but has no such label. `SoundUpdate` therefore only writes the text when the label is set, and a null label does nothing. `Text` comes from UnityEngine.UI, which the file already imports for `Scrollbar` and `CanvasScaler`, so no new using is needed.

I also bind the M key to `Sound()` in Update. I place that check before `if (block) return;`. `block` is true whenever a window is shown through `WindowShow`, and muting while a window is open is exactly when a player would want it. The toggle does not change `block` or touch the window stack, so running it during a transition is harmless.

The comments have to follow. The line above the old seeding said seeding keeps index 0 readable. The new comment says padding keeps every index below `optionCount` readable, including strings saved before the sound option. The header comment at the top of the file describes options as digits read by position. It gains a sentence naming position 0 as the control type and position 1 as the sound switch, so the next setting gets the next free position and a larger `optionCount`.

Here are two concrete cases. With a stored "0" and the present lines, Start reads control 0 and plays music, and a second position cannot be read at all. With the new lines, Start writes "00", control is 0, and the volume is 1. Pressing M runs `OptionChange(1)`, sees value[1] == '0', writes "01", and returns 1. The volume drops to 0 and a label, if present, reads "Sound: off". After a restart, "01" is already two characters long, so it is left alone, and `SoundUpdate(1)` mutes straight away. With a stored "1", padding gives "10": control stays 1 and sound is on.

Nothing else changes for callers. `Control(1)` still writes position 0 and returns to the previous window. The window stack behaviour that tests pin down is untouched, and so are `OptionGet` and the `OptionChange` overloads. A test should cover three things. First, a stored "1" becomes "10" after Start, with `Info.controlType` still 1. Second, a missing key becomes "00". Third, calling `Sound()` twice moves `AudioListener.volume` from 1 to 0 and back, leaving the string as "00" again.

@@ -4,7 +4,8 @@
  * new game on the object named Jajo, or else loads that save. Menu windows form a back stack in
  * activity: WindowShow pushes, Return pops, and block stops click handling during windows and
  * transitions. Options are stored as a string of digit characters in PlayerPrefs and are read and
- * written by position.
+ * written by position. Position 0 holds the control type and position 1 the sound switch, where
+ * '0' keeps sound on and '1' mutes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,18 @@
     public GameObject windowGame;
     public GameObject windowMain;
     public GameObject windowLoading;
+    [Header("Option")]
+    public Text soundLabel;
+    public string soundOnText = "Sound: on";
+    public string soundOffText = "Sound: off";
     bool block;
     Transform choosen;
     GameObject windowOld;
     SceneName sceneName;
     const int control = 0;
+    const int sound = 1;
+    // Number of digits the option string must hold so every position above can be read.
+    const int optionCount = 2;
 
     void Start()
     {
@@ -41,9 +49,11 @@
         windowOld = windowMain;
         Info.emptyTransform = new GameObject("Empty").transform;
         Info.path = Application.persistentDataPath + "/";
-        // Seeding the option string keeps index 0 readable for OptionGet.
-        if (!PlayerPrefs.HasKey("Options")) PlayerPrefs.SetString("Options", "0");
+        // Padding the option string keeps every index below optionCount readable for OptionGet,
+        // including strings saved before the sound option existed.
+        OptionsPrepare();
         ControlUpdate(OptionGet(control), -1);
+        SoundUpdate(OptionGet(sound));
         LoadCreatures();
         if (!Library.plug) Instantiate(plug);
         SetCanvasResolution();
@@ -52,6 +62,8 @@
     }
     void Update()
     {
+        // Muting works from any window, so it is checked before block stops click handling.
+        if (Input.GetKeyDown(KeyCode.M)) Sound();
         if (block) return;
         if (Input.GetMouseButtonDown(0))
             Catch();
@@ -140,6 +152,18 @@
     {
         Info.controlType = value;
     }
+    public void Sound()
+    {
+        // Flips the stored switch and applies the new state right away, leaving the window open.
+        SoundUpdate(OptionChange(sound));
+    }
+    void SoundUpdate(int value)
+    {
+        bool on = value == 0;
+        // AudioListener.volume is global, so the choice also holds in scenes loaded from here.
+        AudioListener.volume = on ? 1 : 0;
+        if (soundLabel) soundLabel.text = on ? soundOnText : soundOffText;
+    }
     public int OptionChange(byte id)
     {
         string value = PlayerPrefs.GetString("Options");
@@ -163,6 +187,15 @@
     public int OptionGet(byte id)
     {
         return PlayerPrefs.GetString("Options")[id] - '0';
+    }
+    void OptionsPrepare()
+    {
+        // A missing key reads as an empty string, so first launches and older, shorter strings
+        // are both filled on the right with '0', the default of every option. Existing digits
+        // keep their positions.
+        string value = PlayerPrefs.GetString("Options");
+        if (value.Length < optionCount)
+            PlayerPrefs.SetString("Options", value.PadRight(optionCount, '0'));
     }
     public void WindowLoading()
     {
